The four CharacterController SendMessage blocks have an Error trigger, but only a missing controller ever reaches it. If methodName holds something other than a string, or options is empty or of the wrong type, the block throws in the middle of In: neither trigger fires and errorMessage says nothing, so the graph simply stops there. Make unusable methodName and options inputs behave like a missing controller, with an error message naming the offending port, the Error trigger, and no message sent. Inputs that work today, including an empty methodName, must keep working, and the existing controller message must not change.

Each of the four In methods starts by casting CharacterControllerIn with as and comparing the result to null. When that check fails it writes "CharacterController Instance is NULL" to errorMessage, fires Error and returns. That part is sound: a null, wrong-typed or destroyed controller ends on a trigger the graph author can wire up.

The rest of the input gets no such treatment. The method name goes through a hard (System.String) cast inside the SendMessage call, and in the two blocks with options the port value is unboxed with (SendMessageOptions) in the same expression. Both can throw, and the throw happens after the only check and before any trigger. The comments in the first block say as much: the unboxing throws if optionsIn is empty or holds another type, and then no trigger fires.

So the cause is not a missing Error path but a path that only one of the ports can reach. For someone wiring a graph, an empty options port is about as easy a slip as an empty instance port, yet the first gives a dead end and the second gives a readable message. I want both to end the same way.

The options case is the one I expect to matter most. Take the first block with a live controller, methodName "Hit", value 5 and nothing in options. Under the present lines the controller check passes, then unboxing null raises a NullReferenceException while the arguments are being evaluated. SendMessage is never called, errorMessage keeps whatever it held, and neither Error nor the normal exit fires. Under the new lines the same input puts "options is NULL" in errorMessage, fires Error and returns.

The method name case affects all four blocks. With a live controller and the boxed integer 12 in methodNameIn, the block that sends only a name throws an InvalidCastException today. Afterwards it writes "methodName is not a String" and fires Error. With "Hit" in the port instead, both versions call SendMessage with "Hit" and carry on to the echoes, so the ordinary route is untouched.

I could repeat the extra checks inside each In, but the controller check is already copied four times, and adding a name check to four places and an options check to two would make it easy for the wording to drift. Wrapping each call in a try and catch would be shorter, but it would also catch anything thrown by SendMessage itself and blame a port for it. It would also have to catch NullReferenceException for the empty options case, which could hide a real bug. Checking the values before the call keeps the two kinds of failure apart.

That leaves the question of where the shared reading should live. A common base class for the four blocks is tempting, since the ports repeat too. However, these classes derive directly from LogicBlock and are described by attributes on their fields, and whatever discovers blocks and ports probably does so by reflection. Changing the inheritance chain or moving fields could disturb that. A small internal static class that takes the Variable ports and hands back typed values leaves every public class, field and attribute where it is.

The helper returns the text for errorMessage, or null when everything is usable. I prefer that to a bool plus another out parameter, because each In then has a single thing to test and to forward. It also keeps trigger activation in the block, which matters because ActivateTrigger is called on the block itself and may not be accessible from outside it. One overload reads the controller and the name; the other calls it and then reads the options, so the first check is written once.

Order deserves some care. The controller is still examined first, so a block with both a missing controller and a bad name reports the controller, with exactly the text it uses now. The name comes next and the options last, which is also the order in which the present arguments are evaluated. A block with several bad ports therefore reports one problem at a time, and fixing that one reveals the next.

An empty methodName is deliberately not an error. Today null passes through the reference cast and reaches SendMessage as a null string, and the task does not ask for that to change. The helper therefore has to tell a null port from a port holding the wrong type: it complains only when the raw value is not null but the as cast to String is. The value port needs no check at all, since anything it holds is already an object.

Options need one subtlety as well. The runtime normally lets a boxed int be unboxed to an enum whose underlying type is int, so a graph that stores the option as a plain number probably works today. A bare is SendMessageOptions test would reject that boxed int and break such a graph. I accept either type and then apply the same cast as before, so a boxed 1 still becomes the matching option, while a string such as "DontRequireReceiver" is turned away with "options is not a SendMessageOptions".

For an empty options port I did consider falling back to a default instead of reporting an error. The blocks without an options port already cover the wish to leave the choice to Unity, so a block that does expose the port suggests the author meant to supply something. Choosing silently would hide an unconnected port, and reporting it fits how an empty instance port is handled.

The overloads have to stay the same ones. With typed locals, a name and an object select the value overload, and a name with a SendMessageOptions selects the options overload, just as the casts do now; I keep the explicit System.Object cast on value so that this is plain to see. The echoes still copy the raw input ports after the call and result still receives the controller. Several comments go stale, though: those saying the options cast throws, the one saying a failed cast fires no trigger, and the header's account of when Error fires. They need to describe the new behaviour, while still admitting that an exception from the call itself fires nothing.

A test should pin each block with a live controller and a non-string name, expecting Error, the exact message and no delivery to a receiver on the game object. The two options blocks need the empty and the wrong-typed port, plus a boxed int that still goes through. A null controller combined with a bad name should still yield "CharacterController Instance is NULL", and a null name should still get as far as SendMessage. Finally, on an Error exit the output ports should keep their earlier values, because the return comes before any echo.

@@ -1,7 +1,8 @@
 /*
  * Four blocks wrap the SendMessage overloads of a CharacterController. They differ only in whether
- * a value and a SendMessageOptions are passed. Each In resolves the instance first; if there is
- * none, it writes errorMessage, fires Error and returns. Otherwise it makes the call, echoes each
+ * a value and a SendMessageOptions are passed. Each In first has its input ports read by
+ * CharacterControllerSendMessageInputs; if one of them cannot be used, it writes errorMessage,
+ * fires Error and returns. Otherwise it makes the call, echoes each
  * input port to its output port, places the controller on result, and calls ActivateTrigger with
  * no name. OnInitializeDefaultData registers the Exit and Error triggers that both paths depend
  * on.
@@ -12,6 +13,48 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+	/// <summary>
+	/// Reads the input ports shared by the SendMessage blocks below. Each Read returns null when
+	/// every port is usable, otherwise the text for the errorMessage port.
+	/// </summary>
+	internal static class CharacterControllerSendMessageInputs
+	{
+		public static String Read(Variable instancePort, Variable methodNamePort, out CharacterController characterController, out String methodName)
+		{
+			methodName = null;
+			// The as-cast gives null for a null or wrong-typed input, and Unity's == also reports
+			// a destroyed component as null, so all three are the same problem.
+			characterController = instancePort.Value as CharacterController;
+			if (characterController == null)
+			{
+				return "CharacterController Instance is NULL";
+			}
+			// Only a wrong type is refused; an empty port passes on as a null name.
+			object rawName = methodNamePort.Value;
+			methodName = rawName as String;
+			return rawName != null && methodName == null ? "methodName is not a String" : null;
+		}
+		
+		public static String Read(Variable instancePort, Variable methodNamePort, Variable optionsPort, out CharacterController characterController, out String methodName, out SendMessageOptions options)
+		{
+			options = default(SendMessageOptions);
+			String problem = Read(instancePort, methodNamePort, out characterController, out methodName);
+			if (problem != null)
+			{
+				return problem;
+			}
+			// A boxed int can be unboxed to the enum as well, so it is accepted too.
+			object rawOptions = optionsPort.Value;
+			if (!(rawOptions is SendMessageOptions) && !(rawOptions is int))
+			{
+				return rawOptions == null ? "options is NULL" : "options is not a SendMessageOptions";
+			}
+			options = (SendMessageOptions)rawOptions;
+			return null;
+		}
+	}
+	
+	
 	[VisualLogicBlock("SendMessage", "UnityEngine/CharacterController", ParentName="[Inherited] CharacterController Do")]
 	[VisualLogicBlockDescription(@"CharacterController.SendMessage()
 
@@ -60,21 +103,21 @@
 		public void In()
 		{
 			// Make an Error Trigger for the null case, use errorMessage (String) as the last output before the trigger.
-			CharacterController characterController = CharacterControllerIn.Value as CharacterController;
-			// The as-cast gives null for a null or wrong-typed input, and Unity's == also reports
-			// a destroyed component as null, so all three take the Error path.
-			if (characterController == null)
-			{
-				errorMessage.Value = "CharacterController Instance is NULL";
+			CharacterController characterController;
+			String methodName;
+			SendMessageOptions options;
+			String problem = CharacterControllerSendMessageInputs.Read(CharacterControllerIn, methodNameIn, optionsIn, out characterController, out methodName, out options);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
 				ActivateTrigger("Error");
 				return;
 			}
-			// SendMessage calls the named method on every MonoBehaviour on this game object. The
-			// SendMessageOptions unboxing throws if optionsIn is empty or holds another type,
-			// while a null name or value passes through the reference casts.
-			characterController.SendMessage((System.String)methodNameIn.Value, (System.Object)valueIn.Value, (SendMessageOptions)optionsIn.Value);
-			// These echoes run only after the call returns; if a cast or the call throws, the
-			// outputs keep their earlier values and no trigger fires.
+			// SendMessage calls the named method on every MonoBehaviour on this game object. A null
+			// name or value is passed on as it is.
+			characterController.SendMessage(methodName, (System.Object)valueIn.Value, options);
+			// These echoes run only after the call returns; on the Error path, or if the call
+			// throws, the outputs keep their earlier values. A throwing call fires no trigger.
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			optionsOut.Value = optionsIn.Value;
@@ -124,18 +167,18 @@
 		public void In()
 		{
 			// Make an Error Trigger for the null case, use errorMessage (String) as the last output before the trigger.
-			CharacterController characterController = CharacterControllerIn.Value as CharacterController;
-			// The same resolution as the first block: a null, wrong-typed or destroyed instance
-			// writes errorMessage and fires Error.
-			if (characterController == null)
-			{
-				errorMessage.Value = "CharacterController Instance is NULL";
+			CharacterController characterController;
+			String methodName;
+			String problem = CharacterControllerSendMessageInputs.Read(CharacterControllerIn, methodNameIn, out characterController, out methodName);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
 				ActivateTrigger("Error");
 				return;
 			}
 			// This overload passes a value but no SendMessageOptions, so Unity applies its own
 			// default for the receiver requirement.
-			characterController.SendMessage((System.String)methodNameIn.Value, (System.Object)valueIn.Value);
+			characterController.SendMessage(methodName, (System.Object)valueIn.Value);
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			// result carries the same controller instance, not anything returned by the message.
@@ -178,18 +221,18 @@
 		public void In()
 		{
 			// Make an Error Trigger for the null case, use errorMessage (String) as the last output before the trigger.
-			CharacterController characterController = CharacterControllerIn.Value as CharacterController;
-			// The same resolution as the first block, so a null, wrong-typed or destroyed instance
-			// fires Error.
-			if (characterController == null)
-			{
-				errorMessage.Value = "CharacterController Instance is NULL";
+			CharacterController characterController;
+			String methodName;
+			String problem = CharacterControllerSendMessageInputs.Read(CharacterControllerIn, methodNameIn, out characterController, out methodName);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
 				ActivateTrigger("Error");
 				return;
 			}
 			// Only the method name is sent, so receivers get no argument. A null methodNameIn
-			// becomes a null string here without throwing.
-			characterController.SendMessage((System.String)methodNameIn.Value);
+			// is passed on as a null string.
+			characterController.SendMessage(methodName);
 			methodNameOut.Value = methodNameIn.Value;
 			// result carries the same controller instance, not anything returned by the message.
 			result.Value = characterController;
@@ -237,18 +280,18 @@
 		public void In()
 		{
 			// Make an Error Trigger for the null case, use errorMessage (String) as the last output before the trigger.
-			CharacterController characterController = CharacterControllerIn.Value as CharacterController;
-			// The same resolution as the first block: a null, wrong-typed or destroyed instance
-			// writes errorMessage and fires Error.
-			if (characterController == null)
-			{
-				errorMessage.Value = "CharacterController Instance is NULL";
+			CharacterController characterController;
+			String methodName;
+			SendMessageOptions options;
+			String problem = CharacterControllerSendMessageInputs.Read(CharacterControllerIn, methodNameIn, optionsIn, out characterController, out methodName, out options);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
 				ActivateTrigger("Error");
 				return;
 			}
-			// Passes options without a value. Unboxing optionsIn throws if that port is empty or
-			// holds another type, before SendMessage runs.
-			characterController.SendMessage((System.String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+			// Passes options without a value; the typed local selects the options overload.
+			characterController.SendMessage(methodName, options);
 			methodNameOut.Value = methodNameIn.Value;
 			optionsOut.Value = optionsIn.Value;
 			// result carries the same controller instance, not anything returned by the message.
